The gaussian blur filters cannot blur over a large distance. BlurAmount accepts values up to 64, but the samples always stay within the same few texels, so beyond the default of 8 a higher amount barely widens the result. Please add a SampleSpread property to the filters that pushes the samples further out without taking more of them. It should accept 1 to 4, reject anything lower or higher the way BlurAmount does, and default to 1 so that existing blurs look exactly as they do now. The documentation should explain how it relates to BlurAmount.

The filter has one control, BlurAmount, and its upper limit of 64 suggests a wide range of effect. The code does not deliver that range. The number of samples is fixed: one centre sample plus 7 symmetric pairs. The distance of each pair comes from the coefficient sampleIndex * 2 + 1.5f, which does not depend on BlurAmount at all. The last of the seven pairs has index 6, so its coefficient is 13.5, and nothing further from the centre is ever read, whatever amount the caller picks.

BlurAmount only enters through ComputeGaussian, as the variance under the square root and squared in the exponent. There it decides how quickly the weights fall off with n. Once the curve is wide compared with seven steps, all weights approach the same value and raising the amount further has almost nothing left to change. The filter then behaves like a flat average over a fixed window, which is the real ceiling on how wide this blur can look.

Numbers make this plain. With the default amount of 8, the weight for n = 7 relative to the centre is exp(-49/128), about 0.68. With 64 it is exp(-49/8192), about 0.99. If I weigh the distances 1.5 to 13.5 by those curves, the root mean square distance is about 7.7 texels at 8 and just over 8.2 at 64. Making the amount eight times larger therefore widens the blur by roughly half a texel, which hardly anyone would notice on screen.

The obvious alternative is to take more samples. The comment on samplesCount rules that out as a small step, because a different count needs a matching array size in the shader. It would also make every blurred pixel more expensive, including for people who are happy with the present look. Moving the existing samples needs neither, since the coefficient is already computed on this side and, as far as I can tell, probably reaches the shader as ordinary parameter data.

Another option is to let BlurAmount itself stretch the offsets once it passes some threshold. I reject that because it silently changes the picture for anyone who already uses a high amount, and it mixes two questions in one number: how evenly the samples count, and how far out they lie. A separate property called SampleSpread keeps the two apart and leaves every current setting with its current meaning.

So the coefficient becomes (sampleIndex * 2 + 1.5f) * sampleSpread. The parentheses matter: multiplying only the 1.5f would shift the pairs instead of scaling them. With a spread of 3 the first pair moves from 1.5 to 4.5 and the last from 13.5 to 40.5. At the default amount the root mean square distance grows from about 7.7 to about 23 texels, far more than BlurAmount can achieve across its whole range.

The weights should not follow the spread. In ComputeGaussian n is the number of the pair counted from the centre, not a distance in texels, so the same weights applied to stretched positions give the same bell shape, only wider. If I scaled n as well, the outer weights would shrink while their samples moved out, and the two effects would largely cancel. I want a short comment beside the formula saying so, because scaling both looks like the natural thing to do.

Wider spacing has a price that the documentation ought to admit. At a spread of 1 neighbouring samples on one side are two texels apart and each falls between texels, so bilinear filtering blends two of them per tap and little is skipped. At 2 the coefficients become 3, 7, 11 and so on, whole numbers, so that blending is lost. At 4 the samples lie 8 texels apart, and thin bright details may show up as repeated ghosts. The existing comment on the offsets only holds for the default spread, so it has to say that.

That price is also why I cap the spread at 4. The furthest coefficient is then 54, already four times the present window, and beyond that the gaps would probably dominate the picture. The minimum is 1 because values below it would bunch the samples up and narrow the blur, which a low BlurAmount already does. Fractions in between are fine and give intermediate widths.

The setter follows BlurAmount: the same ArgumentOutOfRangeException with the same wording, filled in with the new limits, and both ends accepted. Assigning 0.5 or 5 throws and leaves the old value in place, because the check comes before the assignment. NaN passes both comparisons, exactly as it does for BlurAmount today, and I prefer the two properties to behave alike over making one of them stricter.

Existing callers are unaffected. The bloom filter and the demo construct a horizontal and a vertical filter from a renderer only, and that keeps working with a spread of 1, where multiplying by 1 leaves each float coefficient exactly as it was. One test builds a vertical filter with BlurAmount = 0; there only the centre has any weight, so the spread has no visible effect at all. The two directions are separate objects, so a caller who wants an even blur has to set the same spread on both, and the remarks should mention it.

A test should pin down that a new filter reports a SampleSpread of 1, that 1 and 4 are accepted, and that 0.99 and 4.01 throw while the previous value survives. If rendering is available in the tests, blurring a single bright column horizontally at spread 1 and at 3 is the most telling check: the light should reach about three times as far. Repeating it with BlurAmount at 0 should leave the column untouched for either spread.

@@ -31,6 +31,11 @@
         /// <i>instability</i> of resut (probably because it's
         /// impossilble to get so many different high-precision
         /// weights).
+        /// <para>
+        /// Weights become almost equal long before this value is reached,
+        /// so high amounts hardly widen the blur any more. Use
+        /// <see cref="SampleSpread"/> to blur over a larger distance.
+        /// </para>
         /// </remarks>
         public const float MaxBlurAmount = 64;
 
@@ -38,6 +43,30 @@
         /// Default value of <see cref="BlurAmount"/> property.
         /// </summary>
         public const float DefaultBlurAmount = 8.0f;
+
+        /// <summary>
+        /// Minimal value of <see cref="SampleSpread"/> property.
+        /// </summary>
+        /// <remarks>
+        /// Lesser values would only bunch samples up around the centre.
+        /// Lower <see cref="BlurAmount"/> to get a narrower blur.
+        /// </remarks>
+        public const float MinSampleSpread = 1;
+
+        /// <summary>
+        /// Maximal value of <see cref="SampleSpread"/> property.
+        /// </summary>
+        /// <remarks>
+        /// At this value neighbouring samples are 8 texels apart. Larger
+        /// gaps would make separate copies of small details visible
+        /// instead of a smooth blur.
+        /// </remarks>
+        public const float MaxSampleSpread = 4;
+
+        /// <summary>
+        /// Default value of <see cref="SampleSpread"/> property.
+        /// </summary>
+        public const float DefaultSampleSpread = 1;
 
         /// <summary>
         /// Odd count: one centre sample plus 7 symmetric pairs. Changing it requires a matching
@@ -71,6 +100,7 @@
         private EffectParameter offsetsEffectParameter;
 
         private float blurAmount = DefaultBlurAmount;
+        private float sampleSpread = DefaultSampleSpread;
         private Texture2D originalImageCopy;
         private Vector2 imageScaleFactor;
         private float[] sampleWeights = new float[samplesCount];
@@ -83,6 +113,11 @@
         /// Amount of blur, that should be applied by this filter to
         /// a source image.
         /// </summary>
+        /// <remarks>
+        /// Controls how evenly the samples are weighted, not how far from
+        /// the centre they are taken. The latter is controlled by
+        /// <see cref="SampleSpread"/>.
+        /// </remarks>
         /// <exception cref="ArgumentOutOfRangeException">
         /// Value assigned to this property should lie between
         /// <see cref="MinBlurAmount"/> and <see cref="MaxBlurAmount"/>.
@@ -98,6 +133,33 @@
                 blurAmount = value;
             }
         }
+
+        /// <summary>
+        /// Factor, by which distances between the centre and all other
+        /// samples are multiplied.
+        /// </summary>
+        /// <remarks>
+        /// Widens the blur without taking more samples. Values above
+        /// <see cref="DefaultSampleSpread"/> skip some texels between
+        /// samples, so small bright details may leave visible traces.
+        /// Horizontal and vertical filters that are used together should
+        /// normally have the same spread. Has no visible effect when
+        /// <see cref="BlurAmount"/> is zero.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Value assigned to this property should lie between
+        /// <see cref="MinSampleSpread"/> and <see cref="MaxSampleSpread"/>.
+        /// </exception>
+        public float SampleSpread
+        {
+            get { return sampleSpread; }
+            set
+            {
+                if (value < MinSampleSpread || value > MaxSampleSpread)
+                    throw new ArgumentOutOfRangeException("value", "value should lie between " + MinSampleSpread + " and " + MaxSampleSpread);
+                sampleSpread = value;
+            }
+        }
         #endregion
 
         #region Internal & Protected stuff
@@ -165,9 +227,10 @@
                 sampleWeights[sampleIndex * 2 + 2] = weight;
                 weightsSum += weight * 2;
 
-                // Offsets fall between texels (1.5, 3.5, 5.5 ...), so bilinear filtering blends
-                // two texels per tap.
-                float coefficient = sampleIndex * 2 + 1.5f;
+                // With the default spread offsets fall between texels (1.5, 3.5, 5.5 ...), so
+                // bilinear filtering blends two texels per tap. Greater spreads move every pair
+                // outwards by the same factor, and taps may then land on whole texels.
+                float coefficient = (sampleIndex * 2 + 1.5f) * sampleSpread;
                 Vector2 offset;
                 if(Direction == GaussianBlurDirection.Horizontal)
                 {
@@ -209,6 +272,9 @@
             if (variance == 0)
                 return n == 0 ? 1 : 0;
 
+            // n is the number of the sample pair counted from the centre, not a distance in
+            // texels. sampleSpread is left out on purpose: the same weights at stretched
+            // offsets give the same curve, only wider.
             return (float)(1.0 / Math.Sqrt(2.0 * Math.PI * variance) * Math.Exp(-(n * n) / (2f * variance * variance)));
         }
 
